The SEN slider ticks always run from 90 to 1080 degrees. On a wheel base with a smaller maximum rotation, the ticks above that maximum are positions that behave exactly like AUTO. The slider should be able to show only the ticks the connected base actually supports, plus AUTO.

SENTickFrequencyGet takes no arguments. It always returns a tick every 90 degrees from 90 to 1080, followed by the AUTO position 1090. CurrentMaxWheelAngleGet, a few lines further down, reads the base's maximum from FSUtilWheelBaseMaxRotationGet and treats any SEN above that maximum as the maximum itself. Take a base whose maximum is 900. Ticks at 990 and 1080 are still offered today, and CurrentMaxWheelAngleGet turns both into 900, which is the same result as AUTO. The slider therefore offers stops that do nothing distinct. The tick helper needs to know which base it is building ticks for.

I will add an overload that takes the wheel type, the same argument CurrentMaxWheelAngleGet uses. It caps the ticks at the base's maximum rotation. The parameterless version stays as it is for current callers and still returns the full 90 to 1080 range. Both versions share the loop through a private helper, so the step of 90 and the AUTO value 1090 are written only once. I am not changing the existing method into one with an optional parameter. A default wheel type such as 0 would send an unknown type to the SDK and quietly change what today's callers get.

The cap never goes above 1080. AUTO is encoded as 1090, and CurrentMaxWheelAngleGet only reads 1090 as AUTO while it is above the maximum rotation. Letting ticks pass 1080 would therefore blur AUTO with a real angle. If the SDK reports a maximum below 90, for example 0 for a type it does not know, the overload falls back to the full range rather than returning AUTO alone. A maximum that is not a multiple of 90 ends at the last multiple below it. A test should pin the no-argument result, which is still twelve ticks plus 1090. It should also check that a base with a 900 maximum gets ticks from 90 to 900 plus 1090, and that a 1040 maximum stops at 990.

With the present code, any base gets 90, 180, … 1080, 1090. With the new overload, a 900-degree base gets 90 … 900, 1090, which is ten ticks before AUTO. A base reporting 2520 is capped and gets the same thirteen values as the parameterless call.

@@ -92,41 +92,56 @@
         /// </summary>
         public static DoubleCollection SENTickFrequencyGet()
         {
+            return SENTicksBuild(1080);
+        }
+
+        /// <summary>
+        /// SEN slider ticks for one wheel base: every 90 degrees up to its maximum rotation, at
+        /// most 1080, then AUTO 1090. A maximum below 90 gives the full range.
+        /// </summary>
+        public static DoubleCollection SENTickFrequencyGet(uint WheelType)
+        {
+            int maxRotation = JalnerioSdkLibAdapter.FSUtilWheelBaseMaxRotationGet(WheelType);
+            return SENTicksBuild(((maxRotation < 90) || (maxRotation > 1080)) ? 1080 : maxRotation);
+        }
+
+        /// <summary>
+        /// The load cell of the CSP V3 takes the brake force in single steps, other pedals in
+        /// steps of 5.
+        /// </summary>
+        public static int BRFTickFrequencyGet(uint PedalsType)
+        {
+            return (JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType) ? 1 : 5;
+        }
+
+        public static int BRGTickFrequencyGet(uint PedalsType)
+        {
+            return (JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType) ? 5 : 10;
+        }
+
+        /// <summary>
+        /// A SEN above the base's maximum rotation (AUTO, e.g. 1090) or none stands for the maximum
+        /// rotation itself.
+        /// </summary>
+        public static int CurrentMaxWheelAngleGet(uint WheelType, int SEN)
+        {
+            int maxRotation = JalnerioSdkLibAdapter.FSUtilWheelBaseMaxRotationGet(WheelType);
+            if ((SEN <= 0) || (SEN > maxRotation))
+            {
+                return maxRotation;
+            }
+            return SEN;
+        }
+
+        private static DoubleCollection SENTicksBuild(int MaxSen)
+        {
             DoubleCollection ticks = new DoubleCollection();
-            for (int sen = 90; sen <= 1080; sen += 90)
+            for (int sen = 90; sen <= MaxSen; sen += 90)
             {
                 ticks.Add(sen);
             }
             ticks.Add(1090);
             return ticks;
-        }
-
-        /// <summary>
-        /// The load cell of the CSP V3 takes the brake force in single steps, other pedals in
-        /// steps of 5.
-        /// </summary>
-        public static int BRFTickFrequencyGet(uint PedalsType)
-        {
-            return (JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType) ? 1 : 5;
-        }
-
-        public static int BRGTickFrequencyGet(uint PedalsType)
-        {
-            return (JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType) ? 5 : 10;
-        }
-
-        /// <summary>
-        /// A SEN above the base's maximum rotation (AUTO, e.g. 1090) or none stands for the maximum
-        /// rotation itself.
-        /// </summary>
-        public static int CurrentMaxWheelAngleGet(uint WheelType, int SEN)
-        {
-            int maxRotation = JalnerioSdkLibAdapter.FSUtilWheelBaseMaxRotationGet(WheelType);
-            if ((SEN <= 0) || (SEN > maxRotation))
-            {
-                return maxRotation;
-            }
-            return SEN;
         }
 
         #endregion
